Sentences handed out by a practice activity carry a full tag: activity id, activity type number, and a part such as E|Q or S2|A1. When a caller passes that tag back as the sentence id, it is not understood. It is either rejected or, if the activity id begins with E, silently taken for a sentence of the worked example. The reader should accept a full tag of its own activity and treat it like the short id, which must keep working. A full tag of another activity should fail as an invalid sentence ID, never return some other sentence.

The class writes sentence ids in one shape and reads them in another. GetActivity and GetSubActivity hand each sentence to GetBusinessSentence with a tag made of the activity id, an underscore, the type number, another underscore and a part such as E|Q or S2|A1. GetSentenceFromId only understands that last part. A caller holding a tagged sentence therefore has to know how the tag is put together and cut it before asking for the same sentence again.

The failure is worse than a plain refusal. GetSentenceFromId splits the id on the pipe and looks at the leading letter of the first piece, beginning with E for the example. A full tag leads with the activity id, so the first letter of the activity id decides the branch. That letter has nothing to do with which sentence is meant.

Take an activity id of ENABCDEFGHIJKLMNOPQR, which is 20 characters, type 7, and the question of sub-activity 2. The tag is ENABCDEFGHIJKLMNOPQR_7_S2|Q. Today the first piece after the split is ENABCDEFGHIJKLMNOPQR_7_S2, which starts with E, and the second is Q, so the lookup returns the example question. The caller asks for one sentence and gets another with no error. With an activity id starting with F, the same request matches neither leading letter and ends in a ContentMappingException.

What I want is for the constructor to recognise a tag of its own activity and keep only the part after the type number. The first tag above then becomes S2|Q in _sentenceId, and the lookup goes to the source of practice sentence 2, counted from zero. The tag ENABCDEFGHIJKLMNOPQR_7_E|A0 becomes E|A0, the first example solution. A plain S2|Q does not begin with the activity id and an underscore, so it is stored exactly as it arrives.

Shortening inside GetSentenceFromId would also make the lookup work, but the field would still hold the long form. The glossary form lookup probably receives the stored sentence id as well, and I would rather not have it see two spellings of one sentence. Doing it once in the constructor means everything that reads _sentenceId gets the short shape it gets today. The order matters there: _activityId has to be cut to 20 characters first, because the tags are built from the cut id and the prefix has to match it.

Taking everything after the last underscore would be shorter, but it would accept a tag from any activity and resolve it against the content loaded here. That merely trades one silent mix-up for another. So I compare the prefix with the reader's own activity id, ordinally, and then require a number between it and the next underscore. If either test fails, the id stays whole.

I do not compare the type number with _activityType. The constructor loads the content from the activity id alone, so the number does not choose between sentences. The comment on that field also says it is only used for looking up a glossarized form, and whether its integer value always equals the number the subclasses pass for tagging still has to be checked. Requiring a match could refuse a good tag for no gain, so any run of digits that fits an int is accepted.

An id that stays whole needs a second rule, because a tag of a different activity starting with E would still land in the example branch. Neither valid first piece, E or S with digits, contains an underscore. After the constructor has done its part, an underscore in the first piece can only mean a foreign or malformed tag. GetSentenceFromId can throw the usual "Invalid sentence ID: " message for it before it looks at the leading letter. I check only the first piece, since the method ignores anything after the second and an underscore there does no harm today.

This is the one place where something that returns a sentence now will throw instead: an id such as E_x|Q, or another activity's tag whose id starts with E. Both are answered by accident of the first letter, and for a foreign tag the answer comes from the wrong activity. I prefer the failure at lookup over one in the constructor, because a reader built only to fetch an activity may never look at its sentence id. A null id has to pass through the constructor untouched for the same reason, and the lookup keeps its own "Sentence ID is null" message.

Since the class now reads the tags it writes, the format should live in one spot. Four expressions build tags by hand, two for the example and two for sub-activities. I move the common front into a small private method next to the one that shortens ids, with a shared constant for the underscore. The strings come out identical: the example question for type 7 is still the activity id followed by _7_E|Q, and the second solution of sub-activity 2 still ends in _7_S2|A1.

GrammarPractice and SentencePractice derive from this class and call GetActivity and GetSubActivity with the type cast to int. Those signatures stay as they are, and so does the constructor's, so neither class needs touching. The comments do need attention: the file header, the description of _sentenceId and the summary of GetSentenceFromId all speak of the short shape only, and they should say which long ids are taken and which are refused.

A test should read a tag from a returned sub-activity, pass it back, and check that the same content sentence comes out as for the short id, for a question and for a solution. It should use an activity id beginning with E, because that is where the wrong sentence appears today. Further cases are a tag with a different activity id, a tag with letters in place of the type number, both expecting ContentMappingException, and plain E|Q and S0|A0 giving what they give now.

@@ -6,7 +6,9 @@
  * before any member reads ContentObject, which every later method casts to AIPractice. Sentence
  * text is tagged with ids built from the activity id, the activity type number and a part such as
  * E|Q or S2|A1, and GetSentenceFromId resolves ids of that E/S and Q/A shape back to content
- * sentences. Glossary form ids are the zero-based position of each glossary slice, which the form
+ * sentences. The constructor also takes a whole tag of its own activity as sentence id and keeps
+ * only that last part; a whole tag of another activity is rejected when the sentence is looked up.
+ * Glossary form ids are the zero-based position of each glossary slice, which the form
  * readers parse back into an index. The mapping methods wrap any failure in a
  * ContentMappingException with the original error as inner exception, while GetGlossaryLink and
  * GetContentSentence let errors through unwrapped.
@@ -39,9 +41,14 @@
         private readonly Collection<string> _translationLanguages;
         /// <summary>
         /// Id of the sentence whose glossary forms and content are read, in the shape
-        /// GetSentenceFromId parses, e.g. E|Q or S2|A1.
+        /// GetSentenceFromId parses, e.g. E|Q or S2|A1. A whole sentence tag of this activity is
+        /// shortened to that shape in the constructor.
         /// </summary>
         private readonly SelvivikId _sentenceId;
+        /// <summary>
+        /// Stands between the activity id, the type number and the sentence part of a tag.
+        /// </summary>
+        private const string TagSeparator = "_";
         /// <summary>
         /// Only used when looking up a glossarized form.
         /// </summary>
@@ -53,7 +60,8 @@
             // characters; longer ids lose everything past the 20th character.
             _activityId = new SelvivikId(activityId.ToString().Substring(0, 20));
             _translationLanguages = translationLanguages;
-            _sentenceId = sentenceId;
+            // Needs the truncated activity id, which is what the sentence tags start with.
+            _sentenceId = GetShortSentenceId(sentenceId);
             _activityType = activityType;
             // Runs with the truncated id, before any member reads ContentObject.
             GenerateContentObject(_activityId);
@@ -120,13 +128,13 @@
                 exampleSentence = ((EditorialContent.Exploitation.AIPractice)ContentObject).Example;
                 // The example question is tagged <activityId>_<type>_E|Q; with type 7 its
                 // solutions below become <activityId>_7_E|A0, <activityId>_7_E|A1 and so on.
-                activity.Sample.SourceSentence = GetBusinessSentence(_activityId, exampleSentence.Source, _activityId + "_" + activityTypeId + "_E|Q", false, _translationLanguages);
+                activity.Sample.SourceSentence = GetBusinessSentence(_activityId, exampleSentence.Source, GetSentenceTag(activityTypeId, "E|Q"), false, _translationLanguages);
 
                 // Counts solutions so each answer tag carries its zero-based position.
                 solutionCount = 0;
                 foreach (EditorialContent.Exploitation.Sentence solution in exampleSentence.Solutions)
                 {
-                    activity.Sample.SolutionSentences.Add(GetBusinessSentence(_activityId, solution, _activityId + "_" + activityTypeId + "_E|A" + solutionCount, false, _translationLanguages));
+                    activity.Sample.SolutionSentences.Add(GetBusinessSentence(_activityId, solution, GetSentenceTag(activityTypeId, "E|A" + solutionCount), false, _translationLanguages));
                     solutionCount++;
                 }
                 
@@ -165,14 +173,14 @@
                 // Tags follow <activityId>_<type>_S<index>|Q for the question and |A0, |A1 for
                 // answers, so sub-activity 2 of type 7 gives <activityId>_7_S2|Q and
                 // <activityId>_7_S2|A1 for its second solution.
-                subActivity.SourceSentence = GetBusinessSentence(_activityId, practiceSentence.Source, _activityId + "_" + activityTypeId + "_S" + subActivityIndex + "|Q", false, _translationLanguages);
+                subActivity.SourceSentence = GetBusinessSentence(_activityId, practiceSentence.Source, GetSentenceTag(activityTypeId, "S" + subActivityIndex + "|Q"), false, _translationLanguages);
                 // A new collection replaces any solutions already on the object, so filling the
                 // same instance twice does not duplicate them.
                 subActivity.SolutionSentences = new Collection<Sentence>();
                 int solutionCount = 0;
                 foreach (EditorialContent.Exploitation.Sentence solution in practiceSentence.Solutions)
                 {
-                    subActivity.SolutionSentences.Add(GetBusinessSentence(_activityId, solution, _activityId + "_" + activityTypeId + "_S" + subActivityIndex + "|A" + solutionCount, false, _translationLanguages));
+                    subActivity.SolutionSentences.Add(GetBusinessSentence(_activityId, solution, GetSentenceTag(activityTypeId, "S" + subActivityIndex + "|A" + solutionCount), false, _translationLanguages));
                     solutionCount++;
                 }
             }
@@ -303,11 +311,56 @@
         }
 
         /// <summary>
+        /// Builds the tag of a sentence from the activity id, the type number and a sentence part
+        /// such as E|Q or S2|A1. GetShortSentenceId takes the same tag apart again.
+        /// </summary>
+        private string GetSentenceTag(int activityTypeId, string sentencePart)
+        {
+            return _activityId + TagSeparator + activityTypeId + TagSeparator + sentencePart;
+        }
+
+        /// <summary>
+        /// Cuts a whole tag of this activity down to its sentence part, so that a tag ending in
+        /// _7_S2|A1 gives S2|A1. The type number may be any number, because the content depends on
+        /// the activity id only. Every other id, null included, is returned as it is and left for
+        /// GetSentenceFromId to judge.
+        /// </summary>
+        private SelvivikId GetShortSentenceId(SelvivikId sentenceId)
+        {
+            if (sentenceId == null || sentenceId.ToString() == null)
+            {
+                return sentenceId;
+            }
+
+            string fullId = sentenceId.ToString();
+            string activityPrefix = _activityId + TagSeparator;
+            if (!fullId.StartsWith(activityPrefix, StringComparison.Ordinal))
+            {
+                return sentenceId;
+            }
+
+            int typeEnd = fullId.IndexOf(TagSeparator, activityPrefix.Length, StringComparison.Ordinal);
+            if (typeEnd < 0)
+            {
+                return sentenceId;
+            }
+
+            int activityTypeId;
+            string typeString = fullId.Substring(activityPrefix.Length, typeEnd - activityPrefix.Length);
+            if (!int.TryParse(typeString, NumberStyles.None, CultureInfo.InvariantCulture, out activityTypeId))
+            {
+                return sentenceId;
+            }
+
+            return new SelvivikId(fullId.Substring(typeEnd + TagSeparator.Length));
+        }
+
+        /// <summary>
         /// Resolves ids of the form E|Q (example question), E|An (example answer n), Sk|Q (source
         /// of practice sentence k) or Sk|An. Only the first two '|'-separated parts are read and
         /// each is matched by its leading letter, so S2|A1 returns the second solution of the third
-        /// practice sentence. Any other shape or a non-numeric index throws
-        /// ContentMappingException.
+        /// practice sentence. Any other shape, a whole tag of another activity or a non-numeric
+        /// index throws ContentMappingException.
         /// </summary>
         private EditorialContent.Exploitation.Sentence GetSentenceFromId(SelvivikId sentenceId)
         {
@@ -320,6 +373,14 @@
             string[] splittedSentence = fullId.Split( '|' );
 
             int answerIndex = 0, subActivityIndex = 0;
+
+            // Tags of this activity are already shortened, so a separator left in the first part
+            // means a tag of another activity or a malformed one. Its leading letter says nothing
+            // about the sentence.
+            if (splittedSentence[0].Contains(TagSeparator))
+            {
+                throw new ContentMappingException("Invalid sentence ID: " + sentenceId);
+            }
 
             // An id without '|' has only one part and falls through to the final throw.
             if ((splittedSentence.Length > 1)&&
